The quarterly reorganization report (art. 106 / art. 144) shows only the period's receipts, payments, distributed sums and the receipts-minus-payments difference. It never says how much cash the debtor had when the quarter opened or how much it has when it closes. That is the first thing a judge or creditor looks for in a "financial situation" report. When the opening balance is known, the report should print it together with the resulting closing balance. Reports built without it must come out exactly as they do today, and both law variants must keep working unchanged.

Chapter II of the report currently appends four elements in one call: receipts, payments, sums distributed to creditors, and the difference `incasari - plati`. The comment above that call states that the difference is not clamped and that distributed sums are shown but subtracted from neither figure. Nothing anchors these figures to a balance. A reader sees that 50,000 came in and 65,000 went out, but cannot tell whether the debtor ended the quarter with money in hand or in the red. The data for this is not in the class, because the constructor receives no balance, only the law flag, the filing date, the period dates, the three period amounts and the progress text.

The fix is an optional opening balance. I add it as a trailing `decimal? soldInceput = null` parameter on the protected constructor. A nullable value with a default is the right shape for three reasons. Existing callers do not know the balance. The two concrete subclasses call this constructor positionally with today's eight arguments, so they keep compiling and keep producing the same document. Null also separates "not supplied" cleanly from a real balance of zero. A zero balance is legitimate and should still print. Because the default is null, the subclasses will probably need to expose the parameter themselves before users can set it. That is a follow-up outside this class.

The constructor calls `Genereaza` as its last statement, and that call is what eventually runs `Continut`. So the new field must be assigned alongside the others, before that call. I put it right after `this.stadiu = stadiu;`.

For output, I keep the existing four-element `Append` exactly as it is. When a balance is present, I surround that call with two conditional appends. The opening balance goes before "încasări" and the closing balance goes after the difference line, which matches how the figures read chronologically. I use the same `Element(R(label), R(Lei(value), true))` pattern as the neighbouring lines, so the balances print in bold lei like the other figures. Leaving the four original elements untouched means the order and wording of today's output cannot drift.

The main choice is how to compute the closing balance. The code suggests two candidates: opening plus the difference already printed, or opening minus distributions as well. The existing comment is explicit that distributed sums are kept out of the difference, and presumably they are already counted among the payments. If I subtracted them again, the closing balance would disagree with the difference line printed just above it. So the closing balance is `soldInceput.Value + incasari - plati`. The printed difference then equals the closing balance minus the opening balance, as a reader would expect. I update the comment so it states this, and so it still says that distributions stay out.

Take soldInceput 20,000, receipts 50,000, payments 65,000 and distributions 10,000. Today the section shows receipts 50,000, payments 65,000, distributed 10,000 and difference -15,000. With the change, it shows an opening balance of 20,000 first, the same four lines, and a closing balance of 5,000 last. With soldInceput 0 and the same figures, the closing balance is -15,000. Like the difference, it is not clamped, because a negative closing position is exactly what the report should reveal. With soldInceput null, the section is identical to today's.

Beyond that, I extend the constructor's summary so it documents the new parameter and the null behaviour. I also add a sentence to the class summary saying that the financial section can carry the opening and closing balances. The title, the intro sentence, chapter I and chapter III are untouched, and so are the save caption and the `L85` choice between "106" and "144".

A test should pin three cases. First, null produces the same four lines as today. Second, a balance of zero still prints both balance lines. Third, for the example above, the closing balance reads 5,000 and the difference still reads -15,000. Running the third case through both subclasses would also confirm that neither law variant is affected.

@@ -14,7 +14,8 @@
     /// Raportul trimestrial din reorganizare asupra situației financiare a averii debitorului și a
     /// îndeplinirii planului (art. 144 din Legea 85/2014, art. 106 din Legea 85/2006): încasările,
     /// plățile și sumele distribuite creditorilor în perioadă, apoi stadiul îndeplinirii planului,
-    /// dat în fereastră câte o măsură pe rând.
+    /// dat în fereastră câte o măsură pe rând. Când se cunoaște soldul disponibil de la începutul
+    /// perioadei, situația financiară arată și soldul de la început și pe cel de la sfârșitul perioadei.
     /// </summary>
     public abstract class RaportArt106_144Doc : RaportDoc
     {
@@ -25,12 +26,15 @@
         private readonly decimal plati;
         private readonly decimal distribuiri;
         private readonly string stadiu;
+        private readonly decimal? soldInceput;
 
         /// <summary>
         /// L85 is handed to RaportDoc. Here it also picks "106" or "144" for the title passed to
-        /// Genereaza and for its save caption.
+        /// Genereaza and for its save caption. soldInceput is the cash available when the period
+        /// opens. Left null, the report keeps to the four period figures and prints no balances;
+        /// a value of zero is a real balance and is printed.
         /// </summary>
-        protected RaportArt106_144Doc(bool L85, string dataDepunere, DateTime perioadaDe, DateTime perioadaPana, decimal incasari, decimal plati, decimal distribuiri, string stadiu) : base(L85)
+        protected RaportArt106_144Doc(bool L85, string dataDepunere, DateTime perioadaDe, DateTime perioadaPana, decimal incasari, decimal plati, decimal distribuiri, string stadiu, decimal? soldInceput = null) : base(L85)
         {
             this.dataDepunere = dataDepunere;
             this.perioadaDe = perioadaDe;
@@ -39,6 +43,7 @@
             this.plati = plati;
             this.distribuiri = distribuiri;
             this.stadiu = stadiu;
+            this.soldInceput = soldInceput;
             Genereaza("Raport art. " + (L85 ? "106" : "144"), dataDepunere, "Salvare raport art. " + (L85 ? "106" : "144"));
         }
 
@@ -56,12 +61,19 @@
                 "activității debitorului " + Dosar.Debitor.Denumire + ", activitatea debitorului desfășurându-se sub supravegherea administratorului judiciar, potrivit planului confirmat."));
 
             Capitol(b, "II. Situația financiară a averii debitorului în perioada " + perioada);
-            // The last line is incasari minus plati with no clamping, so 50,000 received and
+            // The difference line is incasari minus plati with no clamping, so 50,000 received and
             // 65,000 paid prints a difference of -15,000. Distributed sums are shown but not
-            // subtracted from either figure.
+            // subtracted from either figure. When an opening balance is known it prints before the
+            // receipts, and the closing balance prints last as opening + incasari - plati (again
+            // unclamped and without the distributed sums), so closing minus opening equals the
+            // difference shown above it.
+            if (soldInceput.HasValue)
+                b.Append(Element(R("sold disponibil la începutul perioadei: "), R(Lei(soldInceput.Value), true)));
             b.Append(Element(R("încasări: "), R(Lei(incasari), true)), Element(R("plăți: "), R(Lei(plati), true)),
                 Element(R("sume distribuite creditorilor potrivit programului de plăți din plan: "), R(Lei(distribuiri), true)),
                 Element(R("diferența dintre încasări și plăți: "), R(Lei(incasari - plati), true)));
+            if (soldInceput.HasValue)
+                b.Append(Element(R("sold disponibil la sfârșitul perioadei: "), R(Lei(soldInceput.Value + incasari - plati), true)));
 
             Capitol(b, "III. Stadiul îndeplinirii planului de reorganizare");
             // When Lista returns false for the progress text, a stock sentence stating that the
